The system information dialog shows whatever its controls drew the last time the view was updated. Someone who leaves it open has no key to bring it up to date; only code that calls the view manager can do that. A form made through CreateViewEx starts out empty for the same reason. Pressing F5 in the open dialog should redraw it from the current data, and the focused control should not act on that key as well. Code that owns the dialog should be able to choose another key or switch this off. Existing callers must keep working without changes.

The view manager has one way of bringing the dialog up to date, and that is UpdateView, which asks every control whose Tag holds an IUpdateLogic to redraw itself from the current data. It is a public method, so it runs when some code decides to call it. The person looking at the screen has no part in that decision. For a dialog about the state of a system, which people tend to leave open while something changes, that is an awkward gap.

CreateViewEx makes the gap plainer. Its own comment says that it does not call UpdateView and that the controls stay empty until an update runs. If the owner is late with that call, the user sees a blank form and can do nothing about it. I do not want to make CreateViewEx update on its own, because its callers probably rely on choosing the moment, and an extra update there would change what they get today. A key leaves that timing alone and still gives the user a way out.

F5 is the natural default, since it is the usual refresh key on Windows. The manager is the right home for it: it holds the form and already owns the update, so the key only has to lead to UpdateView. Putting the key into each IUpdateLogic would refresh one control at a time and would depend on where the focus is. A toolbar button would need a toolbar and new resources, which is far more than this calls for.

To see the key wherever the focus is, the form needs KeyPreview set to true, and the manager listens to KeyDown. I choose KeyDown over KeyPress because function keys produce no character and never raise KeyPress. I choose it over KeyUp because a combination such as Ctrl+R would be missed on KeyUp whenever Ctrl is released first. The cost is that holding the key down repeats the refresh through auto-repeat. That is wasteful but harmless, as each pass is a full and ordinary update.

The comparison is against KeyData, not KeyCode, so modifiers count. Take a plain F5 press in the open dialog. At present nothing in the manager listens to the form's keys, so KeyData of Keys.F5 goes to the focused control and the view stays as it was. With the handler in place the value equals refreshKey, Handled becomes true and UpdateView runs once. Take Ctrl+F5 next: KeyData is Keys.Control | Keys.F5, which differs from Keys.F5, so the handler returns at once and the focused control receives the key as it does now.

Setting Handled matters because a list or text control may have its own idea of the key. If the form has another KeyDown handler that ran earlier and already marked the key as handled, mine stands back, so whoever acted first keeps the key. Whether the surrounding application has a menu shortcut on F5 still has to be checked; such a shortcut is normally processed before KeyDown, and it would win.

That possible clash is the reason for a RefreshKey property and not a fixed constant. An owner can set another key, including one with modifiers, or Keys.None to turn the feature off. The parser that builds this manager passes a name, the resource manager and the two data managers to the constructor, and that signature is untouched, so it compiles as before and simply gets F5. Another constructor parameter would express the same option, but it would have to be decided before the object exists, and a property can be changed while the form is open.

Because the property can change at any time, wiring the key up and taking it off have to be a matched pair. Attaching remembers the form's own KeyPreview value before switching it on, and detaching removes the handler and puts that value back. Both return early when there is no form or when the key is Keys.None. The setter detaches under the old key, stores the new one and attaches again, so going from F5 to None restores the form, and going from None to F5 works on a form that is already open. Setting the same key twice cannot leave two handlers behind.

The attachment belongs in Create, inside the branch that builds the form. Both creation paths come through there, and a reused form does not enter that branch, so the handler is attached once per form. Doing it in CreateView would leave out the CreateViewEx form, which is the one that most needs it.

DestroyView needs the opposite step, and it is more than tidiness. Close can be cancelled by a FormClosing handler, while the manager sets createdForm to null regardless. A form that survives in that way would still carry my handler, and F5 would then call UpdateView with no form to work on, or update a newer form instead. Detaching before Close avoids both. With no form at all the detach does nothing, and createdForm.Close() behaves exactly as it does now.

One more case is re-entrance. If an update logic lets window messages through while it works, a second F5 could arrive in the middle of the first refresh. A refreshing flag makes the handler swallow that key without starting another pass. It is reset in a finally block, so an exception from a control's update still travels outwards but does not leave the key dead afterwards. The flag covers only refreshes started by the key; direct calls to UpdateView are not restricted, since owners can call it freely today.

A test should use a form with one tagged control that counts its updates. Through CreateViewEx the count is 0 until F5 is sent and 1 afterwards, while Ctrl+F5 leaves it alone. Setting RefreshKey to Keys.None on the open form should make F5 do nothing and return KeyPreview to its earlier value. A last case should cancel the closing during DestroyView, send F5 to the surviving form and expect neither an exception nor an update. How fresh the redrawn values are probably depends on the update logic reading its data on each call, so that deserves one check against the real dialog.

@@ -17,6 +17,12 @@
 		private ResourceManager resMan;
 		private SystemInformationDialogDataManager viewDataMan = null;
 		private SystemInformationDataManager dataMan = null;
+		// 更新キー (Keys.None で無効)
+		private Keys refreshKey = Keys.F5;
+		// 更新キーによる更新の実行中は true
+		private bool refreshing = false;
+		// The form's own KeyPreview value, put back when the refresh key is detached.
+		private bool formKeyPreview = false;
 
 		public SystemInformationDialogManagerImpl(
 			string name
@@ -55,6 +61,10 @@
 			return createdForm;
 		}
 
+		/// <summary>
+		/// Redraws the dialog. Called by the owner of the view, and by the refresh key while
+		/// the form is open.
+		/// </summary>
 		public void UpdateView()
 		{
 			// Each control whose Tag holds an IUpdateLogic is asked to redraw itself from the
@@ -83,6 +93,8 @@
 		/// </summary>
 		public bool DestroyView()
 		{
+			// Closing can be cancelled; a form that stays open must no longer reach this manager.
+			DetachRefreshKey();
 			createdForm.Close();
 			createdForm = null;
 			return true;
@@ -124,7 +136,7 @@
 
 		/// <summary>
 		/// Unlike CreateView this does not call UpdateView, so the controls stay empty until an
-		/// update runs.
+		/// update runs or the refresh key is pressed.
 		/// </summary>
 		public Form CreateViewEx(IFrame mdiParent)
 		{
@@ -157,6 +169,71 @@
 		}
 		#endregion
 
+		#region 更新キー
+		/// <summary>
+		/// The key that redraws the open dialog, with modifiers if wanted. F5 by default;
+		/// Keys.None switches it off. It can be changed while the form is open.
+		/// </summary>
+		public Keys RefreshKey
+		{
+			get
+			{
+				return refreshKey;
+			}
+			set
+			{
+				DetachRefreshKey();
+				refreshKey = value;
+				AttachRefreshKey();
+			}
+		}
+
+		private void AttachRefreshKey()
+		{
+			if (createdForm == null || refreshKey == Keys.None)
+			{
+				return;
+			}
+			// The form must see the key before the focused control does.
+			formKeyPreview = createdForm.KeyPreview;
+			createdForm.KeyPreview = true;
+			createdForm.KeyDown += new KeyEventHandler(createdForm_KeyDown);
+		}
+
+		private void DetachRefreshKey()
+		{
+			if (createdForm == null || refreshKey == Keys.None)
+			{
+				return;
+			}
+			createdForm.KeyDown -= new KeyEventHandler(createdForm_KeyDown);
+			createdForm.KeyPreview = formKeyPreview;
+		}
+
+		private void createdForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || e.KeyData != refreshKey)
+			{
+				return;
+			}
+			e.Handled = true;
+			// 更新中に再度押された場合は無視する
+			if (refreshing)
+			{
+				return;
+			}
+			refreshing = true;
+			try
+			{
+				UpdateView();
+			}
+			finally
+			{
+				refreshing = false;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		///  画面作成処理
 		/// </summary>
@@ -167,6 +244,7 @@
 			if (createdForm == null)
 			{
 				createdForm = (Form)((IComponent)resMan).Create(viewManName, this);
+				AttachRefreshKey();
 			}
 			return true;
 		}
